Building the PAT scope catalog works through the same keys twice, once to reject duplicates and again to index them, and makes copies nobody needs. Simplify the construction so uniqueness and lookup rest on one step, while the contents, order and duplicate-key error stay as they are.

The constructor sorts the descriptors into ordered, projects the keys through Distinct and compares the count with ordered.Length, and then hands the same array to ToDictionary, which hashes every key again and has its own duplicate check. The two passes must agree on StringComparer.Ordinal, or the friendly check and the index would disagree about what counts as a duplicate. The dictionary then gets a ReadOnlyDictionary wrapper, and the factory calls ToArray on a sequence that the constructor immediately sorts into an array of its own.

I prefer to fill one dictionary in a loop with TryAdd and throw when it returns false. Dropping the explicit check and leaning on ToDictionary would be shorter, but it would lose the message "PAT capability scope keys must be unique." and the descriptors parameter name. The field can hold the dictionary directly, since the lookup index is probably private and never handed out; Capabilities keeps its ReadOnlyCollection because it wraps the array that outside code reads.

Take the keys JobsView, ClusterView, JobsView. Today ordered has length 3, the distinct count is 2, and the ArgumentException is thrown. With the loop, ClusterView and the first JobsView go in, the second JobsView is refused, and the same exception is thrown. For ClusterView and clusterview, both versions accept two entries, because the comparison is ordinal.

Without ToArray the Select runs lazily, so a descriptor that fails to construct throws from inside the constructor's sort rather than just before it. Both happen within the same factory call, and the sequence is enumerated only once. The existing tests already pin AcceptsMaximum for ClusterView and ClusterCreate, the absence of PersonalAccessTokensUse, and a Capabilities count one below the permission catalog's. Those should hold unchanged; an assertion that Capabilities is in ordinal key order would be a useful addition.

@@ -22,15 +22,18 @@
         // Ordinal sort gives Capabilities a fixed order whatever order the descriptors arrive in.
         var ordered = descriptors.OrderBy(item => item.CapabilityKey, StringComparer.Ordinal).ToArray();
         // Two descriptors with the same key, such as two named JobsView, throw here with a clear
-        // message before ToDictionary would fail.
-        if (ordered.Select(item => item.CapabilityKey).Distinct(StringComparer.Ordinal).Count() != ordered.Length)
+        // message while the index is being built.
+        var byKey = new Dictionary<string, PersonalAccessTokenCapabilityScopeDescriptor>(ordered.Length, StringComparer.Ordinal);
+        foreach (var descriptor in ordered)
         {
-            throw new ArgumentException("PAT capability scope keys must be unique.", nameof(descriptors));
+            if (!byKey.TryAdd(descriptor.CapabilityKey, descriptor))
+            {
+                throw new ArgumentException("PAT capability scope keys must be unique.", nameof(descriptors));
+            }
         }
 
         Capabilities = new ReadOnlyCollection<PersonalAccessTokenCapabilityScopeDescriptor>(ordered);
-        _byKey = new ReadOnlyDictionary<string, PersonalAccessTokenCapabilityScopeDescriptor>(
-            ordered.ToDictionary(item => item.CapabilityKey, StringComparer.Ordinal));
+        _byKey = byKey;
     }
 
     public string PermissionCatalogIdentity { get; }
@@ -60,8 +63,7 @@
             .Where(capability => !string.Equals(capability.Key, PermissionCapabilities.PersonalAccessTokensUse, StringComparison.Ordinal))
             .Select(capability => new PersonalAccessTokenCapabilityScopeDescriptor(
                 capability.Key,
-                capability.ValidAssignmentValues.Where(value => value != PermissionAssignmentValue.None)))
-            .ToArray();
+                capability.ValidAssignmentValues.Where(value => value != PermissionAssignmentValue.None)));
         return new PersonalAccessTokenScopeCatalog(catalog.Identity, catalog.SchemaVersion, descriptors);
     }
 
